A special mission only decides whether it is unlocked once, when the scene starts. If the player reaches the required level or trophy count, or another screen sets one of the checked PlayerPrefs flags while the mission screen is open, the blocker stays in place until the scene is loaded again. Designers want an inspector setting that rechecks the conditions every few seconds while the mission is still locked. It should be off by default, so existing missions behave exactly as now, and it should stop once the mission unlocks. Rechecking must never count the same condition twice.

The unlock decision lives entirely in Start. Start writes "cumple_siempre", then calls actualizacionCondiciones to turn area, nivel and trofeos into "SI" flags. It then calls verCantCondiciones to work out how many matches are needed, and finally revisarCondiciones, which counts matching slots into condiciones and hides bloqueador when that count equals cantCondiciones. After that, nothing in the component looks at the conditions again. Update only reacts to Escape by calling cerrarFaltaRecurso. So a mission screen that stays open while the player's progress changes keeps showing its blocker.

The obvious shortcut is to call revisarCondiciones again, but it is not safe to repeat. Its own comment says the count adds onto the field's current value, and nothing resets condiciones. Take slots 1 and 2 named and both matching. The first pass leaves condiciones at 2 against a cantCondiciones of 2, and the mission unlocks. A second pass would push the count to 4, which only unlocks when cantCondiciones is 4, so the switch no longer matches. Any rerun therefore has to put condiciones back to 0 first.

I will add a public method, reevaluarCondiciones. It zeroes condiciones and then runs actualizacionCondiciones, verCantCondiciones and revisarCondiciones in that order. This is the same order Start uses and the header comment says matters, because each step reads what the one before it wrote. Running actualizacionCondiciones again is the important part. A mid-scene level-up only becomes a "SI" flag when that method runs, and revisarCondiciones reads those flags. The method returns at once if misionHabilitada is already true. revisarCondiciones only ever sets that flag to true and never shows the blocker again, so once a mission is unlocked a recheck cannot change anything. Returning early also avoids rewriting PlayerPrefs for nothing.

I am not moving Start onto the new method. Start does not reset condiciones, and that field is public and serialized. Start also runs the cantCondiciones clamp after revisarCondiciones. Leaving Start as it is keeps the first evaluation identical for every existing mission. The clamp does not need repeating in the recheck. After Start, cantCondiciones is at least 1. verCantCondiciones only ever assigns 1 to 4 or leaves the value alone, so a recheck keeps it at 1 or more.

The trigger is a float in the inspector, intervaloRevision, under its own header, with a private accumulator tiempoRevision. In Update, after the existing Escape handling, the timer runs only while intervaloRevision is above 0 and misionHabilitada is false. It adds Time.deltaTime and, when the accumulated time reaches the interval, resets to 0 and calls reevaluarCondiciones. A float field defaults to 0, so a mission already placed in a scene never enters that branch. That is what keeps today's behaviour as the default. The Escape handling above it is untouched.

I also considered rechecking whenever cerrarFaltaRecurso runs, since closing the missing-resource panel is a natural moment for the player to have gained something. But Update calls that method on every Escape press whether or not the panel is open, so it would turn into an unannounced recheck on a key press. A timer that designers opt into is explicit and has no side effects when it is off. Because the method is public, another script can also call it directly after changing a flag, for example through a button event.

Here is a worked example. The area is CALIFORNIA, nivel is 5 when the scene starts, and only slot 1 is named, as birdsNeedsLevels with value SI. Today, actualizacionCondiciones requires 5 < nivel, so the flag is not written. condiciones stays at 0 against a cantCondiciones of 1 and the blocker stays. If nivel becomes 6 while the screen is open, nothing changes until a reload. With intervaloRevision at 2, the next tick after two seconds zeroes the count and sets birdsNeedsLevels to "SI". revisarCondiciones then counts 1 against 1, sets misionHabilitada and hides bloqueador. The timer then stops because misionHabilitada is true.

A second example shows the reset at work. Take slots 1 and 2 named, with only slot 2 matching at first. Each tick counts 1 against 2 and stays locked. Without the reset, the count would climb by one per tick and would eventually hit case 2 against a cantCondiciones of 2 with only one real match, a false unlock. With the reset, every tick starts from 0, and the mission unlocks only when both slots genuinely match.

There are a few edge cases. A negative interval is treated like 0 because of the strict 0f < intervaloRevision test. An interval shorter than a frame still rechecks at most once per frame, since Update tests the accumulator once with an if rather than in a loop. A mission with no named slots never unlocks on recheck, as before, because condiciones stays 0 and no case matches. The comment in revisarCondiciones about the count accumulating needs a sentence saying the new method resets it. The file header, which describes the Start-only chain, needs a note that Update can rerun it.

Tests should pin several things down. With the interval at 0, state after Start matches today exactly. Calling reevaluarCondiciones twice on a mission whose two named slots both match leaves condiciones at 2 and the mission unlocked. A flag set in PlayerPrefs after Start unlocks the mission on the next recheck. Calling the method on an already unlocked mission leaves condiciones untouched.

@@ -3,8 +3,10 @@
  * marks the "cumple_siempre" key, then actualizacionCondiciones writes "SI" flags from area, nivel
  * and trofeos. Next, verCantCondiciones sets how many matches are needed, and revisarCondiciones
  * counts the matches and hides bloqueador on success. This order matters because each step reads
- * what the one before it wrote. The remaining methods show or hide the missing-resource panel, or
- * leave for salidaNombre after 0.3 seconds.
+ * what the one before it wrote. When intervaloRevision is above 0, Update reruns the same chain
+ * through reevaluarCondiciones every that many seconds while the mission is still locked, so
+ * conditions met during the scene unlock it without a reload. The remaining methods show or hide
+ * the missing-resource panel, or leave for salidaNombre after 0.3 seconds.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,12 @@
 
 	[Tooltip("valor a chequear en la condicion ")]
 	public string ValorCond4;
+
+	[Header("===> REVISION DURANTE LA ESCENA")]
+	[Tooltip("cada cuantos segundos se vuelven a revisar las condiciones mientras la mision este bloqueada (0 = solo al iniciar)")]
+	public float intervaloRevision;
+
+	private float tiempoRevision;
 
 	[Header("===> VARIABLES INTERNAS")]
 	public bool misionHabilitada;
@@ -80,13 +88,25 @@
 			// Each Escape press calls cerrarFaltaRecurso, whether or not the panel is open.
 			cerrarFaltaRecurso();
 		}
+		// With intervaloRevision at 0 or below nothing is rechecked after Start, as before. The
+		// timer also stops once the mission is unlocked.
+		if ((0f < intervaloRevision) && !misionHabilitada)
+		{
+			tiempoRevision += Time.deltaTime;
+			if (intervaloRevision <= tiempoRevision)
+			{
+				tiempoRevision = 0f;
+				reevaluarCondiciones();
+			}
+		}
 	}
 
 	public virtual void revisarCondiciones()
 	{
 		// A slot counts only when its stored string equals the expected value and is not empty, so
 		// an unnamed slot, which reads as "", never counts. The count adds onto the field's
-		// current value.
+		// current value, so a second evaluation needs condiciones put back to 0 first, which
+		// reevaluarCondiciones does.
 		if ((PlayerPrefs.GetString(NombrePrefsCondicion1) == ValorCond1) && (PlayerPrefs.GetString(NombrePrefsCondicion1) != string.Empty))
 		{
 			condiciones++;
@@ -145,6 +165,23 @@
 		{
 			bloqueador.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Runs the unlock chain again during the scene, in the same order as Start, starting the
+	/// count from 0 so no condition is counted twice. Does nothing once the mission is unlocked,
+	/// since revisarCondiciones never locks it again.
+	/// </summary>
+	public virtual void reevaluarCondiciones()
+	{
+		if (misionHabilitada)
+		{
+			return;
+		}
+		condiciones = 0;
+		actualizacionCondiciones();
+		verCantCondiciones();
+		revisarCondiciones();
 	}
 
 	/// <summary>
